When a projector reports a colour gamut coordinate outside the range of the control that displays it, the ColorMaxMCGD, ColorMaxTCGD1 and ColorMaxTCGD2 panes quietly show the nearest limit instead. Nothing records that the figure on screen differs from what the projector sent, so a bad reading looks like a genuine setting at the limit. Leave a warning in the application's trace output that identifies the category, the reading, its position and the allowed range. Also warn when fewer readings arrive than the pane needs. What the panes display, and how they fail, must stay the same.

The three gamut cases in DisplayTaskPaneParameters force each reading into the Minimum to Maximum range of its NumericUpDown before assigning Value. The clamp itself is right, because assigning a Value outside that range throws ArgumentOutOfRangeException. The weakness is that the replacement leaves no sign. Someone who sees a coordinate sitting exactly on a limit cannot tell whether the projector really holds that value or sent something the control cannot show.

Take the first TCGD2 assignment, which puts Tcgd2Data[0] into nudTCGDGX2, and suppose that control's range is 0 to 0.8. A reading of 1.2 appears as 0.8 today, and so does a reading of 0.8, with nothing to separate them. With the warning in place both still appear as 0.8, but the first also produces "ColorMaxTCGD2: reading 1.2 at index 0 is outside 0 to 0.8 of nudTCGDGX2", assuming the control's Name matches its field. The second produces nothing.

I want the check to sit beside the clamp and leave the clamp alone. Moving the whole conversion into a shared method that both clamps and reports would be tidier in one sense, but it would mean rewriting every gamut assignment for a change that is only about diagnostics. Instead, each of the three cases makes one call to a private helper, TraceOutOfRangeReadings, before its first assignment. The call passes the readings and the controls in index order. The risk in that choice is a mismatch between the control list and the indices used by the assignments, so the order of the arguments deserves a careful check: green, red, blue and white for MCGD, followed by magenta, yellow and cyan for the two TCGD sets, always X before Y.

The comparison has to agree with the clamp. The clamp casts the limits to float, so the helper does the same, and a reading that equals the float form of a limit is not reported. Comparing in decimal could flag values that the clamp passes through unchanged, which would make the warnings untrustworthy. I write the condition as a negated "inside the range" test because NaN fails every comparison, so it is reported as well. That matters because Math.Min and Math.Max pass NaN through, and the cast to decimal then throws OverflowException. The warning will already be in the trace by the time that happens.

Short data is the other case worth recording. The TCGD1 assignments need 14 entries, and an array with 10 makes them fail on an index. The helper reports "10 readings for 14 controls", checks the 10 it has, and returns. It treats a null collection as zero readings for the same reason. The assignments that follow then fail exactly as they do now, with a line in the trace that explains why. The helper should not throw over missing data itself, because _internalChanging is lowered only at the end of the method and an exception on the way there leaves it raised.

For output I use System.Diagnostics.Trace, written with its full name so that no import is needed and no short name can collide. TraceWarning formats with the invariant culture, so 1.2 reads the same on every machine. The readings parameter is an IList of float, which accepts either an array or a list. The element type is probably float, given how the clamp uses it, but the build has to confirm that.

Callers notice nothing beyond the trace output. In controls of this kind the read callback calls DisplayTaskPaneParameters with the category it has just received, so a persistent bad reading is warned about each time its pane is filled. I accept that repetition, since remembering earlier warnings would need extra state. The message does not say which projector sent the reading, which is a limit when several are in use.

A test should attach a trace listener and fill each of the three panes. It should pin down one warning for a reading above the maximum, one for a reading below the minimum, none for a reading equal to either limit, and a count warning for a short array. It should also check that the displayed values match the present ones.

@@ -194,6 +194,10 @@
 				this.paramColorMax.Value = (int)this._selectedProjector.ColorMax;
 				break;
 			case CommandCategory.ColorMaxMCGD:
+				// Traced first, because the clamp below replaces an out-of-range reading silently.
+				TasksControl.TraceOutOfRangeReadings(category, this._selectedProjector.McgdData,
+					this.nudMCGDGX, this.nudMCGDGY, this.nudMCGDRX, this.nudMCGDRY,
+					this.nudMCGDBX, this.nudMCGDBY, this.nudMCGDWX, this.nudMCGDWY);
 				// Each gamut value is clamped into its NumericUpDown's Minimum to Maximum range
 				// before the decimal conversion, because setting NumericUpDown.Value outside that
 				// range throws ArgumentOutOfRangeException. Min takes the smaller of the value and
@@ -210,6 +214,11 @@
 				this.nudMCGDWY.Value = (decimal)Math.Max(Math.Min(this._selectedProjector.McgdData[7], (float)this.nudMCGDWY.Maximum), (float)this.nudMCGDWY.Minimum);
 				break;
 			case CommandCategory.ColorMaxTCGD1:
+				TasksControl.TraceOutOfRangeReadings(category, this._selectedProjector.Tcgd1Data,
+					this.nudTCGDGX1, this.nudTCGDGY1, this.nudTCGDRX1, this.nudTCGDRY1,
+					this.nudTCGDBX1, this.nudTCGDBY1, this.nudTCGDWX1, this.nudTCGDWY1,
+					this.nudTCGDMX1, this.nudTCGDMY1, this.nudTCGDYX1, this.nudTCGDYY1,
+					this.nudTCGDCX1, this.nudTCGDCY1);
 				// Same clamp as the McgdData case. Tcgd1Data must hold at least 14 entries, read
 				// from index 0 to 13, each even index going to a control ending in X and the next
 				// odd index to the matching control ending in Y.
@@ -229,6 +238,11 @@
 				this.nudTCGDCY1.Value = (decimal)Math.Max(Math.Min(this._selectedProjector.Tcgd1Data[13], (float)this.nudTCGDCY1.Maximum), (float)this.nudTCGDCY1.Minimum);
 				break;
 			case CommandCategory.ColorMaxTCGD2:
+				TasksControl.TraceOutOfRangeReadings(category, this._selectedProjector.Tcgd2Data,
+					this.nudTCGDGX2, this.nudTCGDGY2, this.nudTCGDRX2, this.nudTCGDRY2,
+					this.nudTCGDBX2, this.nudTCGDBY2, this.nudTCGDWX2, this.nudTCGDWY2,
+					this.nudTCGDMX2, this.nudTCGDMY2, this.nudTCGDYX2, this.nudTCGDYY2,
+					this.nudTCGDCX2, this.nudTCGDCY2);
 				// Mirrors the Tcgd1 case for Tcgd2Data and the controls ending in 2, with the same
 				// 14 indices in the same order.
 				this.nudTCGDGX2.Value = (decimal)Math.Max(Math.Min(this._selectedProjector.Tcgd2Data[0], (float)this.nudTCGDGX2.Maximum), (float)this.nudTCGDGX2.Minimum);
@@ -506,6 +520,31 @@
 			this._internalChanging = false;
 		}
 		/// <summary>
+		/// Writes a trace warning for each reading outside the range of the control that shows it,
+		/// since the pane then shows the nearest limit instead. controls must be in index order.
+		/// Missing readings are reported by count; nothing is thrown here for them.
+		/// </summary>
+		private static void TraceOutOfRangeReadings(CommandCategory category, System.Collections.Generic.IList<float> readings, params NumericUpDown[] controls)
+		{
+			int count = (readings == null) ? 0 : readings.Count;
+			if (count < controls.Length)
+			{
+				System.Diagnostics.Trace.TraceWarning("{0}: {1} readings for {2} controls", category, count, controls.Length);
+			}
+			for (int i = 0; i < controls.Length && i < count; i++)
+			{
+				// Limits are compared as float, like the clamp, so a reading equal to a limit is
+				// not reported. The negated test also catches NaN, which fails every comparison.
+				float reading = readings[i];
+				float minimum = (float)controls[i].Minimum;
+				float maximum = (float)controls[i].Maximum;
+				if (!(reading >= minimum && reading <= maximum))
+				{
+					System.Diagnostics.Trace.TraceWarning("{0}: reading {1} at index {2} is outside {3} to {4} of {5}", category, reading, i, minimum, maximum, controls[i].Name);
+				}
+			}
+		}
+		/// <summary>
 		/// Adjusts controls whose enabled state depends on values that DisplayTaskPaneParameters
 		/// has just written, so it must run after that method. Only the listed categories have such
 		/// rules; Lens, Image, Geometry and the rest match no case and nothing changes. Each case
